The formation slot methods on the card manager do nothing. Asking whether a slot is filled always says no, placing a card always reports failure, and taking a card out is ignored. So a formation screen cannot use the manager to record which owned card goes into which slot. Make placement work. A card should be placed by its index in the user's card list and stay in that slot until it is taken out or moved. A card should occupy only one slot at a time. It should be possible to read back which card sits in a slot and which slot a card is in. Placement should still report false while there is no player or when the card index is out of range. Reinitialising the team information should clear all placements.

Right now `isFormationSetCard` returns false for every index, and `setFormationCard` returns false no matter what it is given. `unFormationCard` has an empty body. The header comment states this outright: "the formation setters report false." Any screen that lets the user drag owned cards into formation slots therefore has nowhere to record the choice. The manager is the natural keeper of that choice. It is already the single object that answers card-count and card-lookup questions for the UI, and it survives scene loads through `DontDestroyOnLoad`.

The obvious first idea is to forward these calls to the player object, the way `getFormationCard` forwards to `player.GetFormationCard`. The only player members the manager uses are `m_CardList`, `GetCard`, `GetFormationCard`, `GetFormationCardCont` and `GetAceCard`. None of these writes anything. I don't want to guess at a setter on the player that may not exist, so the placements have to live in the manager itself. A dictionary from formation index to `Card` fits well. Slots that were never touched simply have no entry, and I don't need to know how many slots a formation has. That matters because the only thing I know about formations here is that `getFormationType` always answers `FormationType.f433`. The dictionary needs `System.Collections.Generic`, so that using directive goes in next to `UnityEngine`.

I keep the `Card` reference rather than the card index. The index is only a position in the player's card list, and it points at a different card as soon as that list changes. Holding the card itself means `getFormationSlotCard` hands back the card that was placed, not whatever now sits at that position. It also lets `unFormationCard(Card card, int formationIdx)` keep its existing meaning, which takes a card and a slot, without first translating the card into an index.

`setFormationCard` keeps the no-player rule from the header comment: with `player == null` it still returns false. It also rejects a negative `formationIdx`. Before asking for the card, it checks `cardIdx` against `getUserCardCount()`, so `player.GetCard` is only called with an index inside `0 .. count-1`. I don't rely on how the player behaves for out-of-range indices. After that, a null card from `getUserCard` still counts as failure.

The one-slot-per-card rule is what makes this usable from a drag-and-drop screen. When the user drags a card that is already in slot 2 over to slot 4, the expected result is that slot 2 becomes empty, not that one card appears twice in the formation. So `setFormationCard` first looks up where the card currently is. If it sits in a different slot, it removes it from there, then writes it into the new slot. Placing a card into a slot that already holds another card simply replaces that card. The replaced card is left unplaced, which is the natural reading of "this slot now holds X."

For that lookup I add `getFormationIdx(Card)`. It returns the slot index holding the card, or -1 when the card is in no slot or is null. The -1 convention fits with formation indices being rejected when negative. The method is public because a formation screen probably wants to mark cards that are already placed when it lists the user's cards. `getFormationSlotCard(int)` is the matching read, returning the card in a slot or null when the slot is empty. That follows the file's existing habit of returning null when there is nothing to give.

`isFormationSetCard` becomes a `TryGetValue` on the dictionary that also requires a non-null value. Nothing I add ever stores null, but checking the value keeps the answer honest if that changes later. `unFormationCard` only removes the entry when the slot still holds the card it was given. If the caller's idea of the slot is stale, for example because the card was already moved elsewhere, the call leaves the slot's current occupant alone instead of clearing a card the caller never meant to touch. An unknown slot index is a quiet no-op, as it is today.

The placements must not outlive the team they were built from. `initTeaminformation` is empty now. By its name it is the point where team data is loaded or reloaded, so it is where stale placements should go. I add `clearFormationCards()` as a public reset and call it from `initTeaminformation`. I deliberately do not clear in `initBattle`. A battle is presumably where the chosen formation gets used, so wiping it there would defeat the purpose.

Two examples. Suppose a player holds three cards. Today `setFormationCard(2, 0)` returns false and `isFormationSetCard(2)` returns false. With the new code, the first returns true, the second returns true, and `getFormationSlotCard(2)` is the same object as `getUserCard(0)`. A following `setFormationCard(2, 5)` returns false, because 5 is not below the count of 3, and slot 2 keeps card 0. If `setFormationCard(4, 0)` is then called, slot 4 holds card 0, `isFormationSetCard(2)` goes back to false, and `getFormationIdx(getUserCard(0))` is 4.

With no player at all, nothing visible changes. `setFormationCard` is still false, and `isFormationSetCard` is still false because nothing was ever stored. `unFormationCard` still has no effect. The only case where callers see a difference is the one the task asks for: a player exists, so placements now stick.

Several things stay unchanged. `getFormationCard` and `getFormationCardCount` keep forwarding to the player. These new placements are a separate record from the player's own formation, and I don't try to merge them with it. Doing that would require knowing how the player stores its formation, and that probably lives in the player class. `getFormationType` keeps its fixed answer. The singleton lookup, `Awake` and `OnApplicationQuit` do not move. The dictionary is created by a field initializer, so it exists whether the manager was found in the scene or created through `AddComponent`, before `init` runs.

Card identity uses `==` on `Card`. If `Card` turns out to be a Unity object, that operator has Unity's overload, which still matches the same instance. A destroyed card would then compare equal to null. That is acceptable because such a card should not count as placed anyway.

The header comment currently says the formation setters report false. That is no longer true, so I rewrite it. The new wording says placements are kept by the manager, that a slot holds at most one card and a card sits in at most one slot, and that placement reports false without a player or with an out-of-range card index.

A test should pin down several behaviours. Placement is refused without a player, for a negative slot index, and for card indices equal to or above the count. A successful placement is visible through `isFormationSetCard`, `getFormationSlotCard` and `getFormationIdx`. Moving a card empties its old slot. Placing a second card into an occupied slot leaves the first card unplaced. `unFormationCard` with a card other than the slot's occupant leaves the slot filled. Calling `initTeaminformation` empties every slot.

@@ -1,8 +1,11 @@
 /*
  * A singleton that is found in the scene or created on first access and kept across scene loads.
- * Its card queries forward to the player object and return 0 or null while there is no player, and
- * the formation setters report false.
+ * Its card queries forward to the player object and return 0 or null while there is no player.
+ * Formation slot placements are kept by the manager itself: a slot holds at most one card, a card
+ * sits in at most one slot, and placing reports false while there is no player or the card index
+ * is out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardManager : MonoBehaviour
@@ -38,6 +41,8 @@
 
     private Player player = null;
     private Enemy enemy = null;
+    // Cards placed into formation slots, keyed by formation index.
+    private Dictionary<int, Card> formationSlots = new Dictionary<int, Card>();
 
     void init()
     {
@@ -46,6 +51,8 @@
 
     public void initTeaminformation()
     {
+        // Placements refer to the previous team's cards, so they no longer apply.
+        clearFormationCards();
     }
 
     public void initBattle()
@@ -122,16 +129,75 @@
 
     public bool isFormationSetCard(int formationIdx)
     {
+        Card card;
+        if (formationSlots.TryGetValue(formationIdx, out card))
+            return card != null;
+
         return false;
     }
 
     public bool setFormationCard(int formationIdx, int cardIdx)
     {
-        return false;
+        if (player == null)
+            return false;
+
+        if (formationIdx < 0)
+            return false;
+
+        if (cardIdx < 0 || cardIdx >= getUserCardCount())
+            return false;
+
+        Card card = getUserCard(cardIdx);
+        if (card == null)
+            return false;
+
+        // A card sits in at most one slot, so take it out of any slot it already occupies.
+        int previousIdx = getFormationIdx(card);
+        if (previousIdx >= 0 && previousIdx != formationIdx)
+            formationSlots.Remove(previousIdx);
+
+        formationSlots[formationIdx] = card;
+        return true;
     }
 
     public void unFormationCard(Card card, int formationIdx)
     {
+        // Only clears the slot while it still holds the given card.
+        Card current;
+        if (!formationSlots.TryGetValue(formationIdx, out current))
+            return;
+
+        if (current == card)
+            formationSlots.Remove(formationIdx);
+    }
+
+    public Card getFormationSlotCard(int formationIdx)
+    {
+        Card card;
+        if (formationSlots.TryGetValue(formationIdx, out card))
+            return card;
+
+        return null;
+    }
+
+    public int getFormationIdx(Card card)
+    {
+        // Returns the slot holding the card, or -1 when the card is in no slot.
+        if (card == null)
+            return -1;
+
+        foreach (KeyValuePair<int, Card> slot in formationSlots)
+        {
+            if (slot.Value == card)
+                return slot.Key;
+        }
+
+        return -1;
+    }
+
+    public void clearFormationCards()
+    {
+        formationSlots.Clear();
     }
 
     public Card getAceCard()
